A session's logging mode is stored only as a raw unsigned number. To tell whether a session was circular, real-time, sequential and so on, every consumer has to know the ETW bit values and mask them by hand, even though the field's own documentation already lists the modes by name. I want a session record to answer "which modes was this session running in?" directly: readable mode names for display, and simple yes/no checks for the common real-time and circular cases. The stored raw value and everything that fills it must stay exactly as they are.

Today `SessionInfoData` holds the logging mode as `public uint LoggerMode`, and its doc comment lists the modes a session can run in: process-private, circular, append, new file, real-time, sequential, delay open, preallocate, private in-memory and independent session. The struct gives no way to use that list. The cooker copies the raw payload value straight across with `retVal.LoggerMode = loggerMode;`. Anyone who later shows or filters sessions by mode has to carry the Windows constants in their own head. A value like 258 in a column tells a reader nothing unless they know that 0x100 is real-time and 0x2 is circular.

The real gap is that the knowledge sits in a comment and not in a type. The fix I want is a decoded view that lives next to the raw field, so the raw value remains the stored truth and the readable form is derived from it on demand.

I will add a `[Flags]` enum, `SessionLoggerModes`, backed by `uint`, so that a cast from `LoggerMode` is exact and loses no bits. Its members are the modes the field's comment already names, with the public ETW values: Sequential 0x1, Circular 0x2, Append 0x4, NewFile 0x8, Preallocate 0x20, RealTime 0x100, DelayOpen 0x200, PrivateInProc 0x20000 and IndependentSession 0x08000000. The comment's "process-private (PROCESS_MODE_PRIVATE)" I take to be the private logger bit, 0x800, and I name it ProcessPrivate to match the comment's wording. I add None = 0 as well, which is the usual zero member of a flags enum and matches a default-constructed struct.

I considered nesting the enum inside the struct, but then I could not name the property after it without a member-name clash. A namespace-level enum keeps the property name free, and other code can refer to it without qualifying it through the struct. I also considered changing the type of `LoggerMode` itself to the enum. That would break the cooker line that assigns a `uint`, and it would change what the table probably reads today, so the raw field stays untouched. The decoded view is a get-only property, `Modes`, that casts the field.

I am deliberately not naming every mode bit ETW defines: buffering, secure, kilobyte sizing, paged memory and others. The field's comment is the contract this struct documents, and the enum should mirror it. Unnamed bits still survive the cast, because a `uint`-backed enum keeps whatever value it is given. They simply have no name, and I say so on the enum's summary.

That choice has a visible effect on formatting, and a test should pin it down. `Enum.ToString()` on a flags enum prints the names joined by commas only when every set bit has a name. Otherwise it prints the number. For example, a LoggerMode of 0x102 (258) gives `Modes` equal to Circular | RealTime, which prints as "Circular, RealTime". A LoggerMode of 0x402 (1026), where 0x400 is unnamed, prints as "1026". That is no worse than the raw number shown today, and `HasMode(SessionLoggerModes.Circular)` still answers true for it. I accept this rather than invent names that the documentation does not use.

For checks I add `HasMode(SessionLoggerModes mode)`, which returns true when every requested bit is set. The edge case is None. A plain "(Modes & mode) == mode" would say every session "has" None, which is the surprising behaviour of `Enum.HasFlag`. I special-case it, so `HasMode(None)` is true only when `LoggerMode` is 0. A combined argument such as Circular | RealTime needs both bits, and I document that too.

On top of that I add two convenience properties, `IsRealTime` and `IsCircular`. These are the two modes that change how a trace should be read: a real-time session usually has no log file, and a circular one may have overwritten early events. They are the most likely filters. Both simply call `HasMode`, so there is one place that defines what "has a mode" means.

The pieces are placed where they read naturally. The enum goes just inside the namespace, ahead of the struct's summary. The LoggerMode summary gains a sentence pointing at the decoded view, so the comment no longer implies that the raw number is the only access. The `Modes` property sits directly after `LoggerMode`. `HasMode`, `IsRealTime` and `IsCircular` go after `DataFilled`, at the end of the struct. Nothing else in the struct changes, and no existing field is renamed or retyped.

Compatibility matters here. Everything the cooker does keeps working: `new SessionInfoData()`, assigning `LoggerMode`, `SessionName`, `BufferSize` and the rest, the `Timestamp` assignments, and storing the struct in `sessionsInProgress`. The additions are get-only members and one method with no state, so the struct's layout and its copy semantics are the same. If the table builds columns by reflecting over fields, properties are probably ignored. If it reflects over properties, new members would appear, which still needs checking. Exposing a mode column in the table is a separate step, and I keep it out of this change.

Under the present lines, a default `SessionInfoData` has `LoggerMode` equal to 0 and nothing else to ask. Under the new lines it also reports `Modes` as None, `HasMode(None)` as true, and `IsRealTime` and `IsCircular` as false. A record filled from a payload whose mode is 0x100 reports `IsRealTime` true, `IsCircular` false, and `Modes.ToString()` as "RealTime".

Tests should pin down several things. Each named member casts from its exact bit. `Modes` round-trips any `uint`, including 0xFFFFFFFF, back to the same `LoggerMode`. `HasMode(None)` is true only for 0. A combined request needs all of its bits. The formatting difference between fully named values ("Circular, RealTime") and values with unnamed bits (the number) should be covered. Finally, `IsRealTime` and `IsCircular` should agree with `HasMode` for 0x102 and for 0.

@@ -4,6 +4,48 @@
 
 namespace XPerfSharedExtensions.SessionInfo
 {
+    /// <summary>
+    /// Decoded view of the bits in <see cref="SessionInfoData.LoggerMode"/>.
+    /// Only the modes listed on that field are named; any other bit is kept
+    /// in the value but has no name of its own.
+    /// </summary>
+    [Flags]
+    public enum SessionLoggerModes : uint
+    {
+        /// <summary>No mode bit is set.</summary>
+        None = 0x00000000,
+
+        /// <summary>EVENT_TRACE_FILE_MODE_SEQUENTIAL.</summary>
+        Sequential = 0x00000001,
+
+        /// <summary>EVENT_TRACE_FILE_MODE_CIRCULAR.</summary>
+        Circular = 0x00000002,
+
+        /// <summary>EVENT_TRACE_FILE_MODE_APPEND.</summary>
+        Append = 0x00000004,
+
+        /// <summary>EVENT_TRACE_FILE_MODE_NEWFILE.</summary>
+        NewFile = 0x00000008,
+
+        /// <summary>EVENT_TRACE_FILE_MODE_PREALLOCATE.</summary>
+        Preallocate = 0x00000020,
+
+        /// <summary>EVENT_TRACE_REAL_TIME_MODE.</summary>
+        RealTime = 0x00000100,
+
+        /// <summary>EVENT_TRACE_DELAY_OPEN_FILE_MODE.</summary>
+        DelayOpen = 0x00000200,
+
+        /// <summary>Process-private logger (PROCESS_MODE_PRIVATE).</summary>
+        ProcessPrivate = 0x00000800,
+
+        /// <summary>EVENT_TRACE_PRIVATE_IN_PROC.</summary>
+        PrivateInProc = 0x00020000,
+
+        /// <summary>EVENT_TRACE_INDEPENDENT_SESSION_MODE.</summary>
+        IndependentSession = 0x08000000,
+    }
+
     /// <summary>
     /// Represents session information. Used by the <see cref="SessionInfoTable"/>
     /// </summary>
@@ -15,7 +57,9 @@
         public Guid SessionGuid;
 
         /// <summary>
-        /// Logging mode for the session.
+        /// Logging mode for the session, as the raw bits from the event payload.
+        /// Use <see cref="Modes"/>, <see cref="HasMode"/>, <see cref="IsRealTime"/>
+        /// or <see cref="IsCircular"/> for a decoded view.
         /// Modes: process-private (PROCESS_MODE_PRIVATE), Circular 
         /// (EVENT_TRACE_FILE_MODE_CIRCULAR), Append 
         /// (EVENT_TRACE_FILE_MODE_APPEND), New file, real-time 
@@ -29,6 +73,15 @@
         public uint LoggerMode;
 
         /// <summary>
+        /// <see cref="LoggerMode"/> as <see cref="SessionLoggerModes"/> flags.
+        /// Bits without a name stay set, so no information is lost.
+        /// </summary>
+        public SessionLoggerModes Modes
+        {
+            get { return (SessionLoggerModes)LoggerMode; }
+        }
+
+        /// <summary>
         /// A null-terminated string with the name that identifies 
         /// the <see cref="SessionInfoData"/>.
         /// </summary>
@@ -140,5 +193,38 @@
         /// to the session max.
         /// </summary>
         public bool DataFilled;
+
+        /// <summary>
+        /// Returns true if every bit of <paramref name="mode"/> is set in
+        /// <see cref="LoggerMode"/>. Passing <see cref="SessionLoggerModes.None"/>
+        /// returns true only when no mode bit is set at all.
+        /// </summary>
+        public bool HasMode(SessionLoggerModes mode)
+        {
+            if (mode == SessionLoggerModes.None)
+            {
+                return LoggerMode == 0;
+            }
+
+            return (Modes & mode) == mode;
+        }
+
+        /// <summary>
+        /// True when the session delivers events in real time
+        /// (EVENT_TRACE_REAL_TIME_MODE).
+        /// </summary>
+        public bool IsRealTime
+        {
+            get { return HasMode(SessionLoggerModes.RealTime); }
+        }
+
+        /// <summary>
+        /// True when the session logs to a circular file
+        /// (EVENT_TRACE_FILE_MODE_CIRCULAR).
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return HasMode(SessionLoggerModes.Circular); }
+        }
     };
 }
